The attribute list for the FreqControlDisable byte parameter is kept in step by hand: a fixed array size, a number on every slot and a comment saying which number comes next. If the size and the numbers drift apart, the code still compiles and goes wrong only when the list is built, or leaves an empty slot. Make adding an attribute a single change that cannot disagree with a separate count. The attributes, their arguments and their order must stay exactly as they are.

C4W_FreqControlDisable_1_Attrs allocates an array of eight DataObjectDecoratorAttributeBase slots and then fills indices 0 to 7 one statement at a time. The length is written once as the array size, implied again by the highest index, and repeated in words both in the file header and in the comment that tells the next maintainer to raise the count and continue at index 8. Nothing ties these together except care. That comment exists only because the code needs a manual procedure, which is a good sign that the code should change shape.

The possible mistakes are all ones the compiler accepts. If someone writes an assignment to index 8 but leaves the size at 8, the factory throws IndexOutOfRangeException when it is called. If someone raises the size to 9 but adds no ninth assignment, the call returns an array whose last element is null, and whatever reads the attributes probably fails some distance away. If someone copies a line and forgets to change its index, the later assignment silently replaces the earlier attribute and another slot may stay null. With an array initializer the length comes from the entries: eight entries give length 8, nine give length 9, and there is no index to repeat or skip.

I considered collecting the attributes in a list and converting it at the end. That also removes the count, but it adds an intermediate object and a conversion for a set that is fully known when the code is written. Replacing the numbers with named index constants would only move the bookkeeping elsewhere. Returning the initializer directly is the smallest form that solves the problem, and it lets the local variable go as well, since it serves only to be filled and returned.

Order is the point to be careful with. The consumer of this array may depend on position, and I would have to check that before moving anything, so I keep every entry where it is: NotPrintableAttribute first, UserLevelAttribute last, and ConstantRangeAttribute still directly before the U8MinMaxRule constraint. Array initializers evaluate their elements from left to right, so the constructors also run in the same sequence as today. The method name, return type and parameterless signature stay, so it still fits the delegate use that the header describes. Each call still allocates a new array.

The comments need attention too. The remarks on the third CDI argument, on the byte bounds and on the {0} item in the fallback text remain true and stay beside their entries. The instruction about eight slots and index 8 would be false, so it goes, and the summary says instead that the length follows from the entries. The header speaks of eight attributes in a fixed index order; I drop the number there, because it would become stale with the next addition, and keep the statement that the order is fixed.

A test should pin down what must not move: the factory returns eight non-null elements, their types appear in the present order, and two calls return different array instances. It is also worth checking the arguments that identify this parameter, namely 26 and 115 in the CDI attribute and the bounds 0 and 255, since a slip while rewriting the list would most likely show there.

@@ -1,6 +1,6 @@
 /*
  * Declares the nested container for a byte parameter whose label text describes a 0/1 disable
- * switch. The private static factory lists eight attributes in a fixed index order, and the public
+ * switch. The private static factory lists the attributes in a fixed order, and the public
  * field gives that factory to EDDU8DataObject as a delegate. Apart from the third CDI argument,
  * the label and the dependency type, the setup matches the AmplControlDisable container.
  */
@@ -25,27 +25,27 @@
 		public class C4W_FreqControlDisable_1_Array : DataObjectContainerBase
 		{
 			/// <summary>
-			/// Returns a newly allocated array on every call.
+			/// Returns a newly allocated array on every call. The array takes its length from the
+			/// entries, so adding an attribute means adding one entry at the end.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] C4W_FreqControlDisable_1_Attrs()
 			{
-				// Eight slots for indices 0 to 7. Adding an attribute means raising this count and
-				// appending at index 8.
-				DataObjectDecoratorAttributeBase[] repeatingElementDoDBaseTypes = new DataObjectDecoratorAttributeBase[8];
-				repeatingElementDoDBaseTypes[0] = new NotPrintableAttribute();
-				// The third argument is 115, where the AmplControlDisable container passes 117.
-				// The other arguments are identical.
-				repeatingElementDoDBaseTypes[1] = new CommunicationConfigCDIReadWriteAttribute(false, 26, 115, 0, Placeholder.SlotNumber, PlaceholderMeaning.SlotNumber);
-				repeatingElementDoDBaseTypes[2] = new ConstantHelpLinkAttribute("");
-				// Setting 0 to 255 as the bounds spans the whole byte range.
-				repeatingElementDoDBaseTypes[3] = new ConstantRangeAttribute((byte)0, (byte)255);
-				repeatingElementDoDBaseTypes[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(U8MinMaxRule));
-				repeatingElementDoDBaseTypes[5] = new DependencyAttribute(typeof(C4W_FreqControlDisable_1_GlobalDep));
-				// The fallback text "FreqControlDisable {0}" keeps a {0} item for
-				// Placeholder.SlotNumberOfLabel to fill.
-				repeatingElementDoDBaseTypes[6] = new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_FreqControlDisable_1", "90ceb6d5-ebbe-ac5e-749f-bb9b82806160", "FreqControlDisable {0}", "Frequency control disable (0:enable, 1:disable)", Placeholder.SlotNumberOfLabel);
-				repeatingElementDoDBaseTypes[7] = new UserLevelAttribute((ushort) 4, DatasetParameterContainer._String_Parameters_LocalUserLevel);
-				return repeatingElementDoDBaseTypes;
+				return new DataObjectDecoratorAttributeBase[]
+				{
+					new NotPrintableAttribute(),
+					// The third argument is 115, where the AmplControlDisable container passes 117.
+					// The other arguments are identical.
+					new CommunicationConfigCDIReadWriteAttribute(false, 26, 115, 0, Placeholder.SlotNumber, PlaceholderMeaning.SlotNumber),
+					new ConstantHelpLinkAttribute(""),
+					// Setting 0 to 255 as the bounds spans the whole byte range.
+					new ConstantRangeAttribute((byte)0, (byte)255),
+					new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(U8MinMaxRule)),
+					new DependencyAttribute(typeof(C4W_FreqControlDisable_1_GlobalDep)),
+					// The fallback text "FreqControlDisable {0}" keeps a {0} item for
+					// Placeholder.SlotNumberOfLabel to fill.
+					new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_FreqControlDisable_1", "90ceb6d5-ebbe-ac5e-749f-bb9b82806160", "FreqControlDisable {0}", "Frequency control disable (0:enable, 1:disable)", Placeholder.SlotNumberOfLabel),
+					new UserLevelAttribute((ushort) 4, DatasetParameterContainer._String_Parameters_LocalUserLevel),
+				};
 			}
 
 			/// <summary>
